Saving a logger tracking record offline fails outright today. The record is passed only to the web provider, so if the server cannot be reached the caller gets an exception and the record is kept nowhere. Offline mode should not lose this work. When a record cannot be delivered, hand it to the local provider, which also answers the pending requests lookup, and let the save complete normally. A save that the server answers with an error status must still fail as it does now, with nothing kept locally.

Today `Save` is a single call, `ExecuteOnlineOnly(() => Web.Save(record))`, and its comment says outright that the local provider is not called. Any failure therefore goes straight to the caller, and this provider keeps no trace of the record. That sits oddly beside `GetPendingRequests`, which reads from `Local`: there is a place to look up pending tracking records, but the save that would naturally fill it never does. `Local` has the same interface as `Web`, so it already offers a `Save` that takes the same record.

The hard part is deciding when a record counts as undelivered. I see two cases. In the first, `ExecuteOnlineOnly` refuses to run the action at all, which is probably what it does when the application is known to be offline. I don't want to depend on which exception type it uses for that, so I set a local `attempted` flag inside the lambda. If the call throws while the flag is still false, `Web.Save` never started and keeping the record locally is safe. In the second case the action runs but the connection fails, which `HttpClient` normally reports as an `HttpRequestException` whose `StatusCode` is null.

Catching every exception would be simpler, but it would be wrong. If the server answers with 400, it has seen the record and rejected it; storing that record as pending would hide the rejection and invite a pointless retry. Routing the save through `Query`, as `GetByAssignee` does, doesn't suit a write either, because that path is meant for reads. Writing to `_store` directly would bypass whatever the local provider does on save. The program builds that provider over the same tracking store and an id factory, so it probably assigns an id there, and `Local.Save` is the better entry point.

Take a record saved while the action is refused. Under the present lines the exception reaches the caller and nothing is stored. Under the new lines `attempted` is false, `Local.Save(record)` runs, and the task completes. With an `HttpRequestException` whose `StatusCode` is null, the result changes in the same way. With `StatusCode` equal to `HttpStatusCode.BadRequest`, `attempted` is true and the filter is false, so the exception propagates exactly as before.

A timeout usually surfaces as `TaskCanceledException`, and I leave that failing, since the server may already have processed the record. A connection dropped while the response is being read can also carry no status code, so a small risk of a duplicate remains on that path; I accept it over losing the record. If `Local.Save` itself fails, its exception reaches the caller, which is right because the record is then stored nowhere. Callers will notice one difference: a normal return no longer proves that the server has the record. Whatever resubmits pending records should be checked for that assumption, particularly if it saves through this provider and then deletes the local copy. It also remains to be confirmed that the web client doesn't wrap `HttpRequestException` in a type of its own.

The comments that describe saving as web only become false, so they need to change too, and the one on `GetPendingRequests` should mention the connection. Tests should pin down four outcomes with stub providers: a successful web save never calls `Local.Save`, a refused action calls it once, a connection failure without a status calls it once, and a failure with a status code rethrows without calling it.

@@ -2,8 +2,10 @@
  * Serves operations data with several routes. Job, ticket, logging configuration and tracker
  * lookups go only to the web provider through QueryOnlineOnly. Pending tracking requests come only
  * from the local provider, and jobs by assignee use the shared Query path. Saving a tracking
- * record goes only to the web provider, and deleting through the interface is not supported.
+ * record goes to the web provider first, and to the local provider when the record could not be
+ * delivered. Deleting through the interface is not supported.
  */
+using System.Net.Http;
 using Pelberia.Data.OfflineSupport;
 using LanvaLix.Operations;
 using LanvaLix.Operations.WorkflowConfigurations;
@@ -34,7 +36,8 @@
   public Task<GameTracker?> GetGameTracker(uint gameIid, CancellationToken cancellation = default) => QueryOnlineOnly(() => Web.GetGameTracker(gameIid, cancellation), cancellation);
   
   /// <summary>
-  /// Calls the local provider directly, without any base class wrapper.
+  /// Calls the local provider directly, without any base class wrapper. Save hands the records it
+  /// could not deliver to this same provider.
   /// </summary>
   public Task<IEnumerable<BaseballLoggerTracking>> GetPendingRequests(CancellationToken cancellation = default) => Local.GetPendingRequests(cancellation);
 
@@ -45,10 +48,32 @@
   }
 
   /// <summary>
-  /// Only the web provider receives the record, inside ExecuteOnlineOnly. The local provider is not
-  /// called here.
+  /// Sends the record to the web provider inside ExecuteOnlineOnly. If the record could not be
+  /// delivered, the local provider keeps it and the save completes normally. An error status from
+  /// the server is still thrown to the caller.
   /// </summary>
-  Task IOperationsDataProvider.Save(BaseballLoggerTracking record) => ExecuteOnlineOnly(() => Web.Save(record));
+  async Task IOperationsDataProvider.Save(BaseballLoggerTracking record)
+  {
+    var attempted = false;
+    try
+    {
+      await ExecuteOnlineOnly(() =>
+      {
+        attempted = true;
+        return Web.Save(record);
+      });
+    }
+    catch (Exception ex) when (IsUndelivered(ex, attempted))
+    {
+      await Local.Save(record);
+    }
+  }
+
+  /// <summary>
+  /// A record is undelivered if the web call never started, or if it failed without an HTTP status.
+  /// </summary>
+  private static bool IsUndelivered(Exception failure, bool attempted) =>
+    !attempted || failure is HttpRequestException { StatusCode: null };
 
   /// <summary>
   /// Deleting through this interface always throws InvalidOperationException and touches neither
